The insert trigger on KML_KomunikacjaLog assumes that one statement inserts one row. When a statement inserts several, only one of them is handled, and it may not even be a closing row (KML_KTZID 10). The other sessions are never recorded in KMU_KomunikacjaUdana and their KMS_KomunikacjaSterowanie rows stay unblocked.

Every inserted closing row should be handled as if it had arrived alone, in KML_ID order, including one block per closing row. Each must be judged only against log rows with a lower KML_ID, so that a later session for the same pair cannot distort an earlier one. Inserts without a closing row must still do nothing.

The trigger starts by asking whether any row in INSERTED has KML_KTZID 10, and then reads its values with a select top 1 from INSERTED that has neither a filter nor an order. For a single-row insert the two agree. For a multi-row insert they come apart: the check says that a closing row exists somewhere, while the select may return any row of the batch. SQL Server fires an AFTER trigger once per statement, so nothing brings the remaining closing rows back for a second look.

Take one statement that inserts two closing rows, KML_ID 900 for pair 5/1 and KML_ID 901 for pair 7/1, whose start rows are 880 and 881. Today the variables are filled from one of the two, with no promise which, and the other pair gets neither its session record nor its block. If the batch also held a row of type 50 for pair 9/1, the select could land on that one and the trigger would treat 9/1 as the pair being closed. With the new lines @KML_IDStop is 900 on the first pass and 901 on the second, and the type 50 row is never picked as a closing row.

Adding a KML_KTZID = 10 filter to the select would cure the wrong-row case but still drop every closing row after the first. Rewriting the body as set-based statements would work too, but the logic takes one start, makes one decision and blocks one KMS row per closing row, and reproducing that in joins would be a much larger rewrite with more room for drift. So I turn the outer if into a while over the closing rows, stepping through min(KML_ID). The block keeps its nesting depth and needs no cursor. With no closing row the first min gives null and the loop body never runs, which matches the present check.

Looping alone is not enough, because the start lookup takes the highest KML_ID of type 1 for the pair without an upper limit. Suppose one batch holds, for pair 5/1, row 100 (type 1, 10:00), 101 (type 10, 10:07), 102 (type 1, 10:30) and 103 (type 10, 10:35). When the present select lands on 101, the lookup still returns 102, so the session starts at 10:30 and stops at 10:07. With KML_ID < @KML_IDStop, 101 pairs with 100 and 103 pairs with 102.

The check for disturbing rows needs the same limit. It now looks at everything above @KML_IDStart, so a row of some other type logged after the closing row would spoil a session that had already ended cleanly. Bounding it by @KML_IDStop restricts it to the rows between start and stop. This also affects a single-row insert if higher-numbered rows for the pair are already visible, which I consider correct, since those rows belong to whatever came next.

The trap in the loop is variable lifetime. In T-SQL a declare inside a loop does not clear its variable on the next pass, and a select that finds no row leaves the old value in place. A closing row without a start would then inherit the previous pair's @KML_IDStart and could be recorded as a success. I therefore set @KML_IDStart, @KML_DataStart and @KMS_ID to null before their lookups. The other variables in the body are probably assigned on every pass, and I will check that while making the change.

Blocking now happens once per closing row. Two closing rows for the same pair in one batch can block two KMS rows where at most one is blocked today, which is what two separate inserts already do. Going in KML_ID order also means that the later successful session of a pair is the one left in KMU_KomunikacjaUdana. This relies on KML_ID being unique and increasing, which the existing order by KML_ID desc already presumes.

A test should insert the two-pair batch and expect both pairs recorded and blocked, insert the four-row batch and expect the 10:30 start to remain, and insert a closing row without a start after a valid one and expect no record for it. A batch with no type 10 row should change nothing. Databases that already hold the trigger need it recreated, and how the program rolls out stored objects still has to be checked. The header comment describes the single-row behaviour, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
- * Returns the definition of an AFTER INSERT trigger on KML_KomunikacjaLog that acts only when an
- * inserted row has KML_KTZID 10. It takes the latest KTZID 1 row for the same LOKNr/STANr pair as
- * the session start. If no later row for that pair has a type outside 10, 50 and 52, it records
- * the session in KMU_KomunikacjaUdana, updating the pair's row or inserting one. Either way, it
- * then sets KMS_CzyZablokowany to 1 on one unblocked KMS_KomunikacjaSterowanie row above ID
- * 1000000 for that pair.
+ * Returns the definition of an AFTER INSERT trigger on KML_KomunikacjaLog that acts on every
+ * inserted row with KML_KTZID 10, one after another in KML_ID order, so a single INSERT may close
+ * several sessions. For each such row it takes the latest KTZID 1 row with a lower KML_ID and the
+ * same LOKNr/STANr pair as the session start. If no row for that pair between the two has a type
+ * outside 10, 50 and 52, it records the session in KMU_KomunikacjaUdana, updating the pair's row
+ * or inserting one. Either way, it then sets KMS_CzyZablokowany to 1 on one unblocked
+ * KMS_KomunikacjaSterowanie row above ID 1000000 for that pair.
  */
 using System.Linq;
 
@@ -27,16 +28,28 @@
 BEGIN
     SET NOCOUNT ON
 
-	if exists(select 1 from INSERTED where KML_KTZID = 10)
+	--jeden insert moze zawierac wiele rekordow zamykajacych, obslugujemy je po kolei wg KML_ID
+	declare @KML_IDStop bigint
+	select @KML_IDStop = min(KML_ID)
+	from INSERTED
+	where KML_KTZID = 10
+
+	while @KML_IDStop is not null
 	begin
 		--print 'to jest rekord zamykajacy transmisje'
         declare @KML_LOKNr int, @KML_STANr int, @KML_Zdarzenie nvarchar(1000), @KML_DataStop smalldatetime
-        select top 1 @KML_LOKNr = KML_LOKNr, @KML_STANr = KML_STANr, @KML_Zdarzenie = KML_Zdarzenie, @KML_DataStop = [KML_Data] from INSERTED 
+        select top 1 @KML_LOKNr = KML_LOKNr, @KML_STANr = KML_STANr, @KML_Zdarzenie = KML_Zdarzenie, @KML_DataStop = [KML_Data]
+        from INSERTED
+        where KML_ID = @KML_IDStop
 
+		--declare w petli nie zeruje zmiennych, dlatego trzeba je wyczyscic przed kazdym wyszukaniem
 		declare @KML_IDStart bigint, @KML_DataStart smalldatetime
+		set @KML_IDStart = null
+		set @KML_DataStart = null
 		SELECT TOP 1 @KML_IDStart = KML_ID, @KML_DataStart = [KML_Data]
 		FROM KML_KomunikacjaLog
 		WHERE KML_ktzid = 1
+			AND KML_ID < @KML_IDStop
 			AND ISNULL(KML_LOKNr,0) = ISNULL(@KML_LOKNr,0)
 			AND ISNULL(KML_STANr,0) = ISNULL(@KML_STANr,0)
 		order by KML_ID desc	
@@ -47,6 +60,7 @@
 			SELECT 1
 			FROM KML_KomunikacjaLog
 			WHERE KML_ID > @KML_IDStart
+				AND KML_ID < @KML_IDStop
 				AND ISNULL(KML_LOKNr,0) = ISNULL(@KML_LOKNr,0)
 				AND ISNULL(KML_STANr,0) = ISNULL(@KML_STANr,0)
                 AND KML_KTZID not in (10,50,52)
@@ -95,12 +109,19 @@
 
 
         declare @KMS_ID int
+        set @KMS_ID = null
         select top 1 @KMS_ID = KMS_ID from KMS_KomunikacjaSterowanie with (nolock) where ISNULL(KMS_LOKNr,0) = ISNULL(@KML_LOKNr,0) AND ISNULL(KMS_STANr,0) = ISNULL(@KML_STANr,0) and KMS_ID > 1000000 and KMS_CzyZablokowany = 0
 
         if @KMS_ID is not null
         begin
             update KMS_KomunikacjaSterowanie set KMS_CzyZablokowany = 1 where KMS_ID = @KMS_ID
         end
+
+        --nastepny rekord zamykajacy, null konczy petle
+        select @KML_IDStop = min(KML_ID)
+        from INSERTED
+        where KML_KTZID = 10
+            and KML_ID > @KML_IDStop
 
 
 	end
